When the player steps out of the zone, the animator layer's weight drops to zero in a single frame, so a pose that was strongly blended in visibly pops off. Designers need an optional fade-out duration for leaving, settable in the inspector. Coming back in mid-fade must not cause a pop either. Objects that leave the duration at zero must behave exactly as they do now.

While the player is inside, `Update` calls `ComputeValue` and passes `value` to `SetLayerWeight`. On the first frame outside, the else branch resets `isLerping`, `playedOnce` and `lerpStep`, sets `value` to 0 and applies that 0 straight away. The header comment describes the same thing: leaving zeroes the weight. Whatever weight was showing is lost between two frames, and no field among the timings covers the exit, since `lerpBackwardsTime` sits with the phase times used inside the zone.

The reset of the phase is right and should stay immediate, because the next entry is meant to start over. Only the displayed weight needs to linger. So I keep `value` as the output of the phase cycle and hold the leftover separately: the weight shown at the moment of leaving, the time of leaving, and a serialized `exitFadeTime`. Reusing `lerpBackwardsTime` for this would be tempting, but it would change every object that already has that time set, and it would tie two durations that a designer may want to differ. A field of its own defaults to 0, which can mean the present instant drop.

Coming back during a fade is the awkward case. Since `value` and `lerpStep` are reset outside, the new ramp-up probably starts at or near 0, and showing `value` alone would produce the same pop on entry. I let the leftover keep decaying after re-entry and show the larger of the two, so the ramp takes over once it passes the fade. The cost is that a fade longer than the inside phases can hold the weight above the cycle for a while, which I accept for a smooth result. Leaving again mid-fade has to start from the weight actually shown, so the captured start is that same maximum. `isInside` still holds the previous frame's state when the else branch begins, so it marks the leaving frame as long as I test it before it is cleared.

Take a weight of 0.8 on leaving. Today the first outside frame shows 0. With `exitFadeTime` at 0.5, that frame shows 0.8, a quarter of a second later it is 0.4, and from half a second on it is 0. If the player returns at 0.4 while `value` is 0, 0.4 is shown rather than 0. With `exitFadeTime` at 0 the leftover is always 0, so outside gives 0 on the first frame and inside gives `value`, as now.

A player who has never been inside must get 0, which holds because the captured weight starts at 0. A test should pin down the zero-duration drop, the midpoint and end of a fade, re-entry mid-fade, and a second exit before the first fade is over. The header comment also has to change, since leaving no longer always zeroes the weight at once.

@@ -1,7 +1,8 @@
 /*
  * Drives one animator layer's weight on the player while the player is inside the ZoneBase on this
- * object, stepping through ramp-up, hold, ramp-down and hold phases. Leaving the zone zeroes the
- * weight and resets the phase, so the next entry starts over.
+ * object, stepping through ramp-up, hold, ramp-down and hold phases. Leaving the zone resets the
+ * phase, so the next entry starts over, and takes the weight to zero: at once, or over exitFadeTime
+ * when that is set.
  */
 using System;
 using brivatia;
@@ -30,6 +31,11 @@
     
     [SerializeField] 
     private float lerpForwardTime, lerpBackwardsTime, holdMaxTime, holdMinTime;
+
+    // Seconds the weight takes to reach 0 after the player leaves the zone; 0 drops it at once.
+    [SerializeField]
+    private float exitFadeTime;
+    private float exitStartWeight, exitStartTime;
     
     private int lerpStep;
     private float startLerpTime;
@@ -58,16 +64,33 @@
         if (zone.IsInside(targetTransform.position)) {
             isInside = true;
             ComputeValue();
-            SetLayerWeight(value);
+            // After a re-entry mid-fade, the leftover weight shows until the new ramp passes it.
+            SetLayerWeight(Mathf.Max(value, GetExitWeight()));
         } else {
+            // isInside is still true only on the first frame outside: fade from the weight shown.
+            if (isInside) {
+                exitStartWeight = Mathf.Max(value, GetExitWeight());
+                exitStartTime = Time.time;
+            }
+
             isInside = false;
             isLerping = false;
             playedOnce = false;
             lerpStep = 0;
 
             value = 0;
-            SetLayerWeight(value);
+            SetLayerWeight(GetExitWeight());
         }
+    }
+
+    /// <summary>
+    /// Weight left over from the last exit, falling to 0 over exitFadeTime.
+    /// </summary>
+    private float GetExitWeight() {
+        if (exitFadeTime <= 0f)
+            return 0;
+
+        return Mathf.Lerp(exitStartWeight, 0, (Time.time - exitStartTime) / exitFadeTime);
     }
 
     private void GetCurrentAnimator() {
